When a consumer enters a task code that does not work, the lookup only returns nothing. Our code cannot tell whether the code was never issued, was already used, ran out of time, or was replaced because a newer code was issued for the same task, so it cannot tell the consumer what to do next. The stored rows already hold enough to tell these cases apart. Please add a way to ask for the state of a code, of a stored token by its id, and of the newest code issued for a task.

Today the class has one way to look a code up, `GetTaskTokenForConsumerByTokenCode`. It filters on `t.TokenCode == tokenCode && t.IsUsed == null && t.ExpireDate >= datetimeNow` and returns `FirstOrDefault()`. Anything that is not active collapses into `null`. A caller holding a rejected code can only show one generic failure, even though the cases call for different advice: ask for a new code, say the code was already redeemed, or say the code is simply wrong.

Nothing is actually lost in storage, which is what makes this worth doing. Marking a code used sets `IsUsed = true` and keeps the row. `ClearTaskTokenByTaskId` does not delete superseded tokens either. It sets `ExpireDate` back to `CreateDate`, and its own comment says the rows "stay stored". A normally issued token has `ExpireDate = DateTime.Now.AddMinutes(EXPIRE_TOKEN_MINUTE)`, which never equals its `CreateDate`. So "replaced by a newer code" leaves a mark of its own in the data: `ExpireDate == CreateDate`. That is the only way to see it, since no column records supersession.

I want the answer to be an enum in the namespace rather than strings or status codes. The existing `BaseResult` status codes ("403", "500") are HTTP-flavoured results of issuing. They are not states of a token, and reusing them would blur the two. An enum with `NotFound`, `Active`, `Used`, `Replaced` and `Expired` is cheap for callers to switch on. The existing lookup keeps its exact behaviour, so the calling code that expects `null` for a superseded code and for a used code still gets `null`.

The core of the work is a single private classifier that takes a token and a moment. Every public status method goes through it, so the rules live in one place. The order of its checks matters. Any used mark wins first, because a used token's dates are irrelevant to the consumer. I test it as `IsUsed != null`, the exact complement of the `IsUsed == null` half of the active filter, so a value other than true still counts as "not available because marked". Next comes the replaced check, `ExpireDate == CreateDate`. It has to run before the expiry check, because a replaced token is also in the past and would otherwise read as expired. Then `ExpireDate >= datetimeNow` means active, the same comparison the existing filters use, so "active" here agrees exactly with what `GetTaskTokenForConsumerByTokenCode` would return. Everything left is expired. A `null` token maps to `NotFound`.

One subtlety about replaced: `ClearTaskTokenByTaskId` selects `TaskId == taskId && IsUsed == null` with no date condition. So a token that had already run out on its own is also rewritten when a newer code is issued, and will then report `Replaced` rather than `Expired`. I accept that. For the consumer the meaningful fact is that a newer code exists, and I document the enum member that way instead of pretending the two can be told apart after the fact.

The by-code lookup needs care because codes are not unique over time. `IsDuplicateTokenCode` only checks active rows, and its summary says a used or expired code may be issued again. So one code can appear on several rows. The duplicate check means that at the moment a code is issued, no other active row carries it. Older rows with that code can never become active again, because `ExpireDate` only moves backwards and `IsUsed` is only ever set. So the newest row by `CreateDate` is the only one that can be active, and it is also the one that says what the code means now. The lookup therefore orders by `CreateDate` descending and takes the first row. Two issuers racing past the duplicate check at the same instant could in theory break the "only the newest" argument, but that race already exists for issuing and is not mine to solve here.

By task id, the natural question is "what is the state of the code this task currently has", which again means the newest row for the task by `CreateDate`. Normally that row is never `Replaced`, because issuing clears the old rows before adding the new one. But `ClearTaskTokenByTaskId` is public and can be called on its own, and then the newest row does read as replaced. The classifier handles that without special cases.

By token id, the lookup is a `SingleOrDefault` on `TaskTokenId`, the same query `UpdateTaskTokenIsUsedByTaskTokenId` uses. This gives callers who hold an id, as the marking method requires, a way to check a row before they mark it. I leave the marking method itself alone. Its comment states the precondition, and changing its contract is not part of this task.

Alternatives the code suggests: I could widen `GetTaskTokenForConsumerByTokenCode` to return inactive rows. But the calling code relies on it returning `null` for used and superseded codes, so that is out. I could also add a status column. That changes the stored format, while the existing columns already encode the answer.

A worked example. A task gets code "abcdef" at 12:00, with `ExpireDate` 12:10, and then code "qwerty" at 12:03, with `ExpireDate` 12:13. Issuing "qwerty" rewrites the first row's `ExpireDate` to 12:00. At 12:04, `GetTaskTokenForConsumerByTokenCode("abcdef")` returns `null` today and still will. The new status by code finds that row, sees `IsUsed` null and `ExpireDate == CreateDate`, and answers `Replaced`. For "qwerty" at 12:04 it answers `Active`. At 12:15, if "qwerty" was never used, its `ExpireDate` of 12:13 is before now and differs from its `CreateDate`, so it reads `Expired`. The status by task id reports the same for the "qwerty" row, since it is newest. A code that was never issued, say "zzzzzz", yields `NotFound`.

For reuse: say "abcdef" was later issued again to another task at 13:00 and is still unused at 13:05. The by-code status reads the 13:00 row and answers `Active`, not the stale `Replaced` of the 12:00 row. That is exactly why the lookup orders by `CreateDate`.

The date comparisons carry over whatever type the entity uses. `ExpireDate` is assigned from `CreateDate` directly, so the two have compatible types. Equality and the lifted `>=` work whether or not they are nullable, and a missing `ExpireDate` would fall through to `Expired`, which is a sensible reading. Because `ExpireDate` is copied from `CreateDate` before saving, both columns go through the same storage rounding, so the equality test survives the round trip.

Comments need to follow. The file header says lookups return only active codes, so it should mention that status lookups read the stored rows themselves. The summary of `IsDuplicateTokenCode` should note that reissued codes leave older rows behind, which the by-code status resolves by taking the newest. The comment in `ClearTaskTokenByTaskId` should say that the `ExpireDate == CreateDate` mark is now read back as "replaced", so nobody later changes how clearing works without knowing it carries meaning. The comment on the existing lookup should point to the status method for the reason behind a `null`.

A test should pin down the sequence the calling code already exercises. Issue two codes for one task: the first reads `Replaced` and the second `Active`. Mark the second used and it reads `Used`, and the status by task id also reads `Used`. A random unknown code reads `NotFound`. The existing `null` assertions must keep passing unchanged.

@@ -4,6 +4,8 @@
  * and not yet expired), and it expires ten minutes after creation. Issuing a code first expires
  * every unused code for the same task, so only the newest one stays valid. Lookups return only
  * active codes, and marking a code used removes it from lookups and duplicate checks alike.
+ * Status lookups read the stored rows themselves, so they can tell apart a code that is active,
+ * used, replaced by a newer code for its task, expired, or never issued at all.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -15,6 +17,35 @@
 
 namespace MideFen.Business
 {
+    /// <summary>
+    /// What a stored task token amounts to at the moment it is looked up.
+    /// </summary>
+    public enum TaskTokenStatus
+    {
+        /// <summary>
+        /// No stored token matches the lookup.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// Unused and not yet expired; the lookup by code returns this token.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// Carries a used mark.
+        /// </summary>
+        Used,
+        /// <summary>
+        /// Unused, and a newer code was issued for the same task afterwards. A token that had
+        /// already run out before the newer code was issued also reads as replaced, because
+        /// issuing rewrites every unused token of the task.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// Unused and past its expiry time.
+        /// </summary>
+        Expired
+    }
+
     public class TaskTokenForConsumerLogic
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(
@@ -44,6 +75,7 @@
 
         /// <summary>
         /// Only active codes count, so a code that is used or expired may be issued again.
+        /// The older rows keep the code, which is why the status lookup by code reads the newest row.
         /// </summary>
         public bool IsDuplicateTokenCode(string tokenCode)
         {
@@ -137,8 +169,36 @@
             Repository<TaskTokenForConsumer> taskTokenRepository = new Repository<TaskTokenForConsumer>(_context);
             DateTime datetimeNow = DateTime.Now;
 
-            // Returns null when no active token has this code.
+            // Returns null when no active token has this code; GetTaskTokenStatusByTokenCode tells
+            // why a code is not active.
             return taskTokenRepository.GetQuery().Where(t => t.TokenCode == tokenCode && t.IsUsed == null && t.ExpireDate >= datetimeNow).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells what became of a code: NotFound when no token ever carried it, otherwise the state
+        /// of the newest token that carries it. A code may be stored more than once because it can
+        /// be issued again once inactive, and only the newest of those rows can still be active.
+        /// </summary>
+        public TaskTokenStatus GetTaskTokenStatusByTokenCode(string tokenCode)
+        {
+            Repository<TaskTokenForConsumer> taskTokenRepository = new Repository<TaskTokenForConsumer>(_context);
+            DateTime datetimeNow = DateTime.Now;
+
+            var taskToken = taskTokenRepository.GetQuery().Where(t => t.TokenCode == tokenCode).OrderByDescending(t => t.CreateDate).FirstOrDefault();
+            return GetTaskTokenStatus(taskToken, datetimeNow);
+        }
+
+        /// <summary>
+        /// Tells the state of the newest code issued for the task, or NotFound when the task has
+        /// never had a code.
+        /// </summary>
+        public TaskTokenStatus GetTaskTokenStatusByTaskId(string taskId)
+        {
+            Repository<TaskTokenForConsumer> taskTokenRepository = new Repository<TaskTokenForConsumer>(_context);
+            DateTime datetimeNow = DateTime.Now;
+
+            var taskToken = taskTokenRepository.GetQuery().Where(t => t.TaskId == taskId).OrderByDescending(t => t.CreateDate).FirstOrDefault();
+            return GetTaskTokenStatus(taskToken, datetimeNow);
         }
 
         public void UpdateTaskTokenIsUsedByTaskTokenId(Guid taskTokenId)
@@ -149,6 +209,19 @@
             // The id must name an existing token, since the fetched row is updated directly.
             taskToken.IsUsed = true;
             taskTokenRepository.SaveChanges();
+        }
+
+        /// <summary>
+        /// Tells the state of one stored token, or NotFound when the id names none. Useful before
+        /// UpdateTaskTokenIsUsedByTaskTokenId, which expects an existing token.
+        /// </summary>
+        public TaskTokenStatus GetTaskTokenStatusByTaskTokenId(Guid taskTokenId)
+        {
+            Repository<TaskTokenForConsumer> taskTokenRepository = new Repository<TaskTokenForConsumer>(_context);
+            DateTime datetimeNow = DateTime.Now;
+
+            var taskToken = taskTokenRepository.GetQuery().Where(t => t.TaskTokenId == taskTokenId).SingleOrDefault();
+            return GetTaskTokenStatus(taskToken, datetimeNow);
         }
 
         public void ClearTaskTokenByTaskId(string taskId)
@@ -164,7 +237,9 @@
                     foreach (var taskToken in taskTokens)
                     {
                         // Setting ExpireDate back to CreateDate puts it in the past, so the
-                        // ExpireDate >= now filters skip these rows, which stay stored.
+                        // ExpireDate >= now filters skip these rows, which stay stored. The status
+                        // lookups read ExpireDate equal to CreateDate as a replaced token, so this
+                        // mark carries meaning and must stay distinct from a normal expiry.
                         taskToken.ExpireDate = taskToken.CreateDate;
                     }
                     taskTokenRepository.SaveChanges();
@@ -175,6 +250,36 @@
 
             }
         }
+        /// <summary>
+        /// Reads the state of one stored token at the given moment. A used mark wins first, then a
+        /// replaced token (its ExpireDate set back to its CreateDate when a newer code was issued),
+        /// then the same ExpireDate >= now test the active lookups use; anything left has expired.
+        /// </summary>
+        private TaskTokenStatus GetTaskTokenStatus(TaskTokenForConsumer taskToken, DateTime datetimeNow)
+        {
+            if (taskToken == null)
+            {
+                return TaskTokenStatus.NotFound;
+            }
+
+            if (taskToken.IsUsed != null)
+            {
+                return TaskTokenStatus.Used;
+            }
+
+            if (taskToken.ExpireDate == taskToken.CreateDate)
+            {
+                return TaskTokenStatus.Replaced;
+            }
+
+            if (taskToken.ExpireDate >= datetimeNow)
+            {
+                return TaskTokenStatus.Active;
+            }
+
+            return TaskTokenStatus.Expired;
+        }
+
         private string RandomString(int size)
         {
             StringBuilder builder = new StringBuilder();
